In the citation dialog, a user can fill in a new citation and then pick one of the source's existing citations to see whether it fits. Going back to the new-citation entry leaves an empty form, so a long transcription or a set of links has to be typed again. The form is also emptied when the selection merely changes between that entry and no selection. Looking at a citation to reuse should cost nothing: going back should bring the typed fields and links back, and the second case should leave the form alone. Pictures are outside this request.

The loss comes from OnSelectedCitationChanged. Outside the _filling flag and outside editing, it calls Fill with the citation of whatever is selected now. For a citation to reuse that is right, because the form should show that citation. The new-citation entry carries no citation, so Fill receives null, and it then sets Page to an empty string and Date to a blank field. The handler sees only the new value, so it cannot tell a return from a reused citation apart from any other change, and nothing records what the form held before.

Take a user who types "12" as the page and then picks an existing citation whose page is "45". Page becomes "45", which is correct. When the user goes back to the new-citation entry, the present handler calls Fill(null) and Page becomes "". With the new handler the form is read at the moment the new entry is left, so the same return gives "12" again, along with the transcription, the informant and the links typed at the time.

The second case is quieter. The new-citation placeholder and a null selection both mean a fresh citation, yet a change from one to the other also runs Fill(null), so a typed "12" turns into "" although the user never chose another citation. That probably happens when the source text stops matching a known source and the citation list is emptied. The generated hook also exists in a form that receives both the old and the new value, so I use that one and compare ids. If neither side has an id, the handler returns and Page stays "12".

I considered keeping the fields on every keystroke, or holding a CitationRecord built from the form and passing it back to Fill. The first needs a hook on each property for something that matters at only one moment. The second has to convert the date and the links to stored values and back, and a half-typed date might not survive that. Keeping the DateFieldViewModel and the WebLinkRow objects themselves avoids the conversion. Fill puts a new date field in place of the old one and does not change it, so the kept object still holds exactly what was typed. The link rows are copied into a list of their own, because the live collection is emptied whenever the form is refilled.

On the way back I still let Fill(null) run first and put the kept fields in afterwards. That clears the reused citation completely and treats pictures exactly as they are treated today on such a return. I leave pictures out of the kept fields because they belong to a separate view model, and whether its unsaved entries can be shown a second time would have to be checked there first.

Going from one existing citation straight to another must not overwrite what was kept. The old value has an id in that case, so nothing is read, and a later return still gives the user's own "12" and not the page of the first citation. Changes made on top of a reused citation are dropped when another entry is picked, as they are now. When a load finishes, it selects the placeholder under _filling, so the handler stays out and the form keeps whatever it holds, which from then on counts as the content of the new entry. The remark beside that assignment speaks of clearing typed text, which is no longer what the handler would do, so its wording has to follow.

For the rest of the program, the dialog's public members keep their names and types. FactCitationsViewModel reads ToInput and CitationId from the dialog, and after a return to the new entry it gets the typed fields where it used to get blanks.

A test should type a page, an incomplete date and two links, pick a citation, go back, and expect all of them in the same order. A second should pass through two citations before returning. A third should move from the placeholder to null and expect an unchanged form, and a fourth should check that picking a citation still shows that citation's own values.

@@ -52,6 +52,10 @@
     /// makes itself.
     /// </summary>
     private bool _filling;
+    /// <summary>
+    /// What the form held when the new-citation entry was last left for a citation to reuse.
+    /// </summary>
+    private TypedFields? _typed;
 
     public CitationDialogViewModel(
         CitationRecord? existing,
@@ -284,7 +288,7 @@
             choices.AddRange(citations.Select(c => new CitationChoice(c.Id, CitationName(c), c)));
             SourceCitations = choices;
             // Selecting the placeholder under the flag keeps OnSelectedCitationChanged from
-            // clearing what the user has already typed.
+            // replacing what the form holds at that moment.
             _filling = true;
             SelectedCitation = SourceCitations[0];
             _filling = false;
@@ -312,6 +316,34 @@
         // Blank parts are dropped before joining, so an undated citation shows only two parts with
         // one separator.
         return string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    /// <summary>
+    /// The typed fields of a new citation, without its pictures. The date field and link rows are
+    /// kept as the same objects, so half-typed values survive too.
+    /// </summary>
+    private sealed record TypedFields(string Page, DateFieldViewModel Date, string Transcription,
+        string AccessedDate, string InformantName, string InformantRelation,
+        PersonOption? InformantPerson, TreeChoice<bool?> Recorded, IReadOnlyList<WebLinkRow> Links);
+
+    private TypedFields ReadFields() => new(Page, Date, Transcription, AccessedDate,
+        InformantName, InformantRelation, InformantPerson, SelectedRecorded, [.. Links]);
+
+    /// <summary>Puts kept fields back into a form that Fill has just emptied.</summary>
+    private void Restore(TypedFields typed)
+    {
+        Page = typed.Page;
+        Date = typed.Date;
+        Transcription = typed.Transcription;
+        AccessedDate = typed.AccessedDate;
+        InformantName = typed.InformantName;
+        InformantRelation = typed.InformantRelation;
+        InformantPerson = typed.InformantPerson;
+        SelectedRecorded = typed.Recorded;
+        foreach (var link in typed.Links)
+        {
+            Links.Add(link);
+        }
     }
 
     private void Fill(CitationRecord? citation)
@@ -392,13 +424,26 @@
     /// </summary>
     partial void OnSelectedSourceChanged(SourceChoice? value) => _ = LoadSourceCitationsAsync(value);
 
-    partial void OnSelectedCitationChanged(CitationChoice? value)
-    {
-        // Picking a citation to reuse copies its fields into the form; when editing an existing
-        // citation the form is never replaced.
-        if (!_filling && Existing is null)
-        {
-            Fill(value?.Citation);
+    partial void OnSelectedCitationChanged(CitationChoice? oldValue, CitationChoice? newValue)
+    {
+        // The placeholder and no selection both mean a fresh citation, so a change between them
+        // leaves the form alone; when editing an existing citation the form is never replaced.
+        var wasNew = oldValue?.Id is null;
+        var isNew = newValue?.Id is null;
+        if (_filling || Existing is not null || (wasNew && isNew))
+        {
+            return;
+        }
+        if (wasNew)
+        {
+            _typed = ReadFields();
+        }
+        // Picking a citation to reuse copies its fields into the form; going back to a fresh one
+        // brings back what was typed.
+        Fill(newValue?.Citation);
+        if (isNew && _typed is not null)
+        {
+            Restore(_typed);
         }
     }
 
